The send settings tests leave real gaps. Only the top of the rate range is ever accepted, and it is reached only through the continuous path. The lower end, 1, is never shown to be accepted, even though the invalid-input test rejects 0 right next to it. Cancel is only tried after invalid input, so nothing shows that it also throws away a valid rate or line choice. Nothing shows that a second choice replaces the first at the next start. Some stored values are also never read back. These cases should be covered so that a regression in how the dialog saves or discards settings is caught.

The file checks the path from the fConfigSendControl dialog into two places: the static fields on ClassConfigSend and the persisted Settings.Default. Each test starts with Settings.Default.Reset(), builds an App, and drives the dialog either through the ChooseContinuous helper or by pressing btnConfigSendControl and working the controls inside app.Do. The first test chooses a continuous rate of "120" with line index 1. The second picks line index 2 in single mode. The third feeds in an empty character, letters, and the rates "0" and "121", then cancels.

Several cases are missing. The range is plainly 1 to 120, as the warning text "Número de muestras debe ser un valor entre 1 y 120." says, but only 120 is ever accepted. The invalid test shows that 0 is rejected and 121 is rejected. Nothing shows that 1 is accepted. A comparison written as greater-than instead of greater-or-equal at the low end would fail nothing today.

Cancel is only exercised after the dialog has been fed bad input and has shown warnings. In that state the typed rate was never valid, so the final asserts that bSendContinuo is false and iTimeSendContinuo is 60 prove little. A dialog that saved on Cancel would still store nothing there, because the last text in txIntervalo was "121". What matters is that Cancel also throws away a choice that would have passed validation.

The reload half of the first test only ever stores one choice. It cannot tell "the last accepted choice is loaded at start" apart from "the first choice ever written sticks". Two accepts in a row, followed by a fresh App, separate those cases.

There are smaller gaps too. After Settings.Default.Reload(), the first test reads the values only through ClassConfigSend on the second App, never from Settings.Default itself. A broken Save would show up only indirectly. The single-mode test checks iLineas but never checks that single mode left bSendContinuo false and the rate at 60, the values Reset leaves. The invalid-input test checks ClassConfigSend after Cancel but not Settings.Default.

I want to stay with the helpers this file already uses: ChooseContinuous, Press, Dialog, Do, Get, Settle, MessageBoxText and App.Until, plus the dialog members btnAceptar, btnCancelar, txIntervalo, tbxComando1, and the controls reached by name, radioButton2 and cbbLineas. I will not switch back to single mode inside a continuous test. That would need a radio button the file has never named, and guessing its name would make the test fragile. Accepted boundary values go through ChooseContinuous, the same way 120 already does. The Cancel case works the controls directly, since ChooseContinuous presumably ends with an accept.

For the boundaries, I run both "1" and "120" through one test in a loop. Each pass does its own Reset and its own App, so the second value cannot be confused with the first. With line index 2, "1" must give bSendContinuo true, iTimeSendContinuo 1 and iLineas 2 on ClassConfigSend, and 1 in Settings.Default. Under the present suite a low bound that wrongly rejects 1 goes unnoticed. Under the new test it fails.

For Cancel, I read Settings.Default.iLineas right after Reset, because the file never states the default line index. I then pick a different index: 1 if the default happens to be 2, otherwise 2. I click radioButton2, type "30", change the combo, and press btnCancelar, all inside one app.Do. After Settle, ClassConfigSend and Settings.Default must still show false, 60 and the captured line index. A dialog that saves on Cancel would show true, 30 and the new index, and the test would catch it.

For the overwrite case, I choose "1" with index 2 and then "90" with index 1 in the same App. Settings.Default must hold 90 and 1 straight away. Then I Reload and clear the static fields. The first test already clears bSendContinuo this way, and I clear iTimeSendContinuo and iLineas the same way so that leftovers from the first App cannot satisfy the checks. A second App must then load true, 90 and 1. If only the first choice were kept, it would load 1 and 2.

I also add direct reads of Settings.Default in three places. After the first test's Reload I check true, 120 and 1, and I extend its comment so it no longer claims Reload is there only to feed the second App. In single mode I check false and 60. At the end of the invalid-input test I check false and 60 next to the existing ClassConfigSend asserts, and I mend its comment to say both places keep the Reset values. The header comment gets a sentence for the new cases. It still says the last test feeds bad input, and that stays true because the new tests sit before it. No existing check is dropped or loosened, and the expected message texts stay exactly as they are.

@@ -3,7 +3,9 @@
  * Settings.Default, and that a new App loads them back at start. Each test calls
  * Settings.Default.Reset first so that values saved by an earlier test do not carry over. The last
  * test feeds the dialog bad input and requires a specific warning for each case. After Cancel, the
- * dialog must leave the settings as Reset left them.
+ * dialog must leave the settings as Reset left them. Other tests require both ends of the rate range
+ * to be accepted, Cancel to drop even valid edits, and a later choice to replace an earlier one at
+ * the next start.
  */
 using System.Windows.Forms;
 using SerialComm.Properties;
@@ -25,15 +27,36 @@
                 Assert.Equal(1, Settings.Default.iLineas);
                 Assert.Equal(500, app.Main.iTimeMilisegundos);
             }
-            // Reload rereads the stored settings, and clearing the static flag means the true read
-            // below can only come from the second App loading them at start.
+            // Reload rereads the stored settings, which must still hold the values chosen above, and
+            // clearing the static flag means the true read below can only come from the second App
+            // loading them at start.
             Settings.Default.Reload();
+            Assert.True(Settings.Default.bSendContinuo);
+            Assert.Equal(120, Settings.Default.iTimeSendContinuo);
+            Assert.Equal(1, Settings.Default.iLineas);
             ClassConfigSend.bSendContinuo = false;
             using (App app = new App())
             {
                 Assert.True(ClassConfigSend.bSendContinuo);
                 Assert.Equal(120, ClassConfigSend.iTimeSendContinuo);
                 Assert.Equal(1, ClassConfigSend.iLineas);
+            }
+        }
+
+        [Fact]
+        public void BothEndsOfTheRateRangeAreAccepted()
+        {
+            foreach (string rate in new[] { "1", "120" })
+            {
+                Settings.Default.Reset();
+                using (App app = new App())
+                {
+                    app.ChooseContinuous(rate, 2);
+                    Assert.True(ClassConfigSend.bSendContinuo);
+                    Assert.Equal(int.Parse(rate), ClassConfigSend.iTimeSendContinuo);
+                    Assert.Equal(2, ClassConfigSend.iLineas);
+                    Assert.Equal(int.Parse(rate), Settings.Default.iTimeSendContinuo);
+                }
             }
         }
 
@@ -53,6 +76,62 @@
                 app.Settle();
                 Assert.Equal(2, ClassConfigSend.iLineas);
                 Assert.Equal(2, Settings.Default.iLineas);
+                // Single mode leaves the continuous values as Reset left them.
+                Assert.False(ClassConfigSend.bSendContinuo);
+                Assert.False(Settings.Default.bSendContinuo);
+                Assert.Equal(60, Settings.Default.iTimeSendContinuo);
+            }
+        }
+
+        [Fact]
+        public void CancelDropsValidEditsToo()
+        {
+            Settings.Default.Reset();
+            int lineasBefore = Settings.Default.iLineas;
+            int lineasTyped = lineasBefore == 2 ? 1 : 2;
+            using (App app = new App())
+            {
+                app.Press("btnConfigSendControl");
+                fConfigSendControl dialog = app.Dialog<fConfigSendControl>();
+                app.Do(() =>
+                {
+                    app.Get<RadioButton>(dialog, "radioButton2").PerformClick();
+                    dialog.txIntervalo.Text = "30";
+                    app.Get<ComboBox>(dialog, "cbbLineas").SelectedIndex = lineasTyped;
+                    dialog.btnCancelar.PerformClick();
+                });
+                app.Settle();
+                Assert.False(ClassConfigSend.bSendContinuo);
+                Assert.Equal(60, ClassConfigSend.iTimeSendContinuo);
+                Assert.Equal(lineasBefore, ClassConfigSend.iLineas);
+                Assert.False(Settings.Default.bSendContinuo);
+                Assert.Equal(60, Settings.Default.iTimeSendContinuo);
+                Assert.Equal(lineasBefore, Settings.Default.iLineas);
+            }
+        }
+
+        [Fact]
+        public void ALaterChoiceReplacesTheEarlierOneAtTheNextStart()
+        {
+            Settings.Default.Reset();
+            using (App app = new App())
+            {
+                app.ChooseContinuous("1", 2);
+                app.ChooseContinuous("90", 1);
+                Assert.Equal(90, Settings.Default.iTimeSendContinuo);
+                Assert.Equal(1, Settings.Default.iLineas);
+            }
+            // Clearing the static fields means the values read below can only come from the second
+            // App loading the stored settings at start.
+            Settings.Default.Reload();
+            ClassConfigSend.bSendContinuo = false;
+            ClassConfigSend.iTimeSendContinuo = 0;
+            ClassConfigSend.iLineas = 0;
+            using (App app = new App())
+            {
+                Assert.True(ClassConfigSend.bSendContinuo);
+                Assert.Equal(90, ClassConfigSend.iTimeSendContinuo);
+                Assert.Equal(1, ClassConfigSend.iLineas);
             }
         }
 
@@ -87,9 +166,12 @@
                 Assert.True(app.Do(() => dialog.Visible));
                 app.Do(() => dialog.btnCancelar.PerformClick());
                 app.Settle();
-                // Cancel keeps the values Reset left, so the rate typed above is not stored.
+                // Cancel keeps the values Reset left in both places, so the rate typed above is not
+                // stored.
                 Assert.False(ClassConfigSend.bSendContinuo);
                 Assert.Equal(60, ClassConfigSend.iTimeSendContinuo);
+                Assert.False(Settings.Default.bSendContinuo);
+                Assert.Equal(60, Settings.Default.iTimeSendContinuo);
             }
         }
     }
